The scripted session only tells a user that something is wrong. Type a verb it does not know and you get "? unknown command" with no hint of what it does know. Get the arguments wrong and you get a bare parse message. Anyone driving the host by hand from standard input has to read the source to learn the verbs and their argument order, such as place's optional yaw and "by id".

The session should answer a help request. With no argument it lists every command with its arguments and a short purpose. Given a command name, it shows just that command.

Execute splits the typed line into words and cuts it at a comment word. It handles quit itself and passes everything else to Command, which is one switch over the verb. The verbs are place, remove, hover, use, text, console, player, wait, list, look and save. Anything else falls to the default branch, which prints "? unknown command " plus the verb. Bad arguments reach the catch in Execute and come back as "? " plus the line and the exception message.

So the host has no way to describe itself. The argument shapes are not obvious, and they live only in comments. Place reads a name, three coordinates, an optional yaw that only counts when the fifth word is not "by", and an optional "by id". Use takes any mix of shift, ctrl and alt after the target. Target accepts nothing but #n. Someone typing at the prompt that Program opens sees none of this.

I will add a help command handled inside the session itself. One option is to make the unknown-command and error replies carry the usage. That would change texts the tests may compare against, and the task does not ask for that, so I leave both replies exactly as they are.

Help is an ordinary verb in the switch, placed just before default. The usage text sits in one static string array, one entry per command. Each entry starts with the verb, then its arguments with square brackets for optional words, then a dash and a short purpose. The entries follow the switch's order, then help and quit. A single table means listing everything and looking up one entry read the same data, so the two cannot drift apart.

Looking up one verb compares the first space-separated word of each entry with the requested verb. That needs FirstOrDefault from System.Linq, which the file already imports. An entry like "use #n [shift] [ctrl] [alt] - ..." starts with "use", so "help use" prints that line. A verb missing from the table gets the same text the default branch prints: "? unknown command " plus the word. That keeps one vocabulary for unknown verbs.

Quit never reaches Command, because Execute returns QuitReply first. But "help quit" does reach Command, since its first word is help, so the table can describe quit like any other verb. Help with extra words only looks at the first one, and the words after it are ignored. A comment cut still applies first, so "help # anything" prints the full list.

Help only writes to Console, which the TeeWriter copies into the capture buffer. Execute therefore returns the help text as the reply, just as list output is returned. Help changes nothing in the world, so it runs no frame, like hover, look, list and save. The comment above the switch names those frameless verbs, so I add help to it. The file header lists what the session offers, and it gets a sentence about help as well.

Two examples. Today "help" hits the default branch and the reply is "? unknown command help\n". With the change, the reply is thirteen lines, starting with "place name x y z [yaw] [by id] - ..." and ending with the quit entry. Today "help wait" gives the same unknown-command reply. With the change it gives "wait seconds - runs the engine for that many seconds in 0.02 s frames\n". "help fly" gives "? unknown command fly\n", the same text "fly" alone produces.

The usage texts must be true to the code they describe. Player moves the local player and keeps its rotation. List shows only loaded numbered objects. Look shows the pose, the direct children, texts, lights and, for a consist, the speed. Remove removes a piece as the local player. Text answers the open text input. Console hands its line to the command manager. I keep each purpose short and avoid promising more than the branch does.

A test should check three things. "help" returns one line per table entry, with "place" first and "quit" last. "help use" returns exactly the use line. "help nosuch" returns "? unknown command nosuch\n". It should also confirm that "frobnicate" still returns the unchanged unknown-command text, and that help runs no frame, for example by checking that a waiting object's state does not advance across a help call.

@@ -4,8 +4,9 @@
  * then builds the network objects, a flat ground collider and the local player, and runs one
  * frame. Execute takes one typed line, drops trailing comment words, dispatches on the first word
  * and returns only the text written while it ran. Commands address objects as #n, numbers that
- * Number hands out once per ZDO and that Find turns back into the loaded GameObject; Dispose
- * resets the engine again and restores the console.
+ * Number hands out once per ZDO and that Find turns back into the loaded GameObject, and help
+ * prints every command with its arguments. Dispose resets the engine again and restores the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// size, so wait 1 gives 50 frames.
         /// </summary>
         private const float FrameTime = 0.02f;
+        /// <summary>
+        /// One line per command, in the order help prints them: the verb, its arguments with
+        /// optional words in square brackets, and after a dash what it does. help verb looks an
+        /// entry up by its first word.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "place name x y z [yaw] [by id] - builds the piece at x y z, turned yaw degrees, as player id",
+            "remove #n - removes the piece as the local player",
+            "hover #n - shows the hover name and text of the object or its children",
+            "use #n [shift] [ctrl] [alt] - interacts with the object while those keys are held",
+            "text words - answers the open text input with the words",
+            "console line - runs the line as a console command",
+            "player x y z - moves the local player there",
+            "wait seconds - runs the engine for that many seconds in 0.02 s frames",
+            "list - lists the numbered objects that are loaded now",
+            "look #n - shows the pose, children, texts, lights and speed of the object",
+            "save - saves the world file",
+            "help [command] - lists every command, or shows the one named",
+            "quit - ends the session",
+        };
         private readonly StringBuilder _captured = new StringBuilder();
         private readonly TextWriter _console;
         /// <summary>
@@ -123,8 +145,8 @@
         private void Command(string verb, string[] args, string rest)
         {
             // Each command that changes the world runs one frame afterwards, so deferred work such
-            // as scheduled destroys is done before the next line. hover, look, list and save run
-            // none.
+            // as scheduled destroys is done before the next line. hover, look, list, save and help
+            // run none.
             switch (verb)
             {
                 case "place":
@@ -172,10 +194,26 @@
                     ZNet.instance.Save();
                     Console.WriteLine("saved " + ZNet.WorldFilePath);
                     return;
+                case "help":
+                    Help(args);
+                    return;
                 default:
                     Console.WriteLine("? unknown command " + verb);
                     return;
             }
+        }
+
+        private static void Help(string[] args)
+        {
+            // help alone prints the whole table; help verb prints that verb's line, and a verb not
+            // in the table gets the same reply as an unknown command.
+            if (args.Length == 0)
+            {
+                foreach (string entry in Usage) Console.WriteLine(entry);
+                return;
+            }
+            string usage = Usage.FirstOrDefault(entry => entry.Split(' ')[0] == args[0]);
+            Console.WriteLine(usage ?? "? unknown command " + args[0]);
         }
 
         public void Run(float seconds)
